The fixture's per-test setup is the slowest path in this class. Every test pays for two separate commands that empty the two tables, and every migration row a test needs costs one more command. That is cheap for two rows, but it makes a test with a realistic migration history slow to set up.

The setup should clear both tables in a single trip to the server, and a whole history should go in at once. There should also be a test that proves the combined cleanup really empties both tables, and one that reads the newest ID from a long history.

xUnit builds a new instance of this class for every fact, so the constructor runs before each test. It calls Execute twice, once for `__EFMigrationsHistory` and once for `PublishedClientVersion`. Each Execute builds a fresh SqlCommandArgs and hands it to Database.ExecuteNonQuery. That call probably opens and closes its own connection each time. So the cost every test pays before doing anything is two connections and two round trips, and it grows with the number of facts.

The second cost is AddMigration. It sends one INSERT per migration ID. Today's tests insert at most two IDs, so nobody notices. But the thing GetMigrationId exists to do is pick the newest of a history, and a history worth testing is long. With this helper, a fifty-row history means fifty round trips in the setup of a single test. No test exercises a long history today.

For the cleanup, I send both DELETE statements as one command text separated by a semicolon. That this goes through is not something I am guessing from scratch. The trigger test already sends `IF ... THEN SIGNAL ...; END IF` as one command with a semicolon inside it. So the connector passes the text to the server as it stands and does not split it on the client. I also considered leaving the two deletes and only reordering them, or truncating instead. TRUNCATE is DDL and would still need two statements, and reordering saves nothing. One batched command is the only version that halves the trips.

For the history, I add AddMigrations, which takes any number of IDs. It builds a single multi-row INSERT. Each row gets its own numbered parameter, `?id0`, `?id1` and so on. The `?product` value is shared, because every row uses the same product version. AddMigration stays, so its name and its single-ID call keep working, and it now just forwards to AddMigrations. The comment about parameter names having no `?` still holds, because the numbered names are passed as `id0`, `id1` and so on. With no IDs at all, the text would end in a bare `VALUES `, which MySQL rejects. So an empty call returns without touching the server.

Take the two IDs of the existing underscore test. Today they go in as two commands, each with `(?id,?product)`. Under the new helper they become one command ending in `VALUES (?id0,?product),(?id1,?product)`, with parameters id0, id1 and product. The table ends up with the same two rows. GetMigrationId still has to return `Add_Published_Versions`, and that assertion stays exactly as it is.

Batching the cleanup carries one risk. If the server ever executed only the first statement of the pair, every later test would silently start with a stale `PublishedClientVersion` row. The shell row left behind would then feed whatever GetVersionModel reads. So I add a fact that fills both tables and then constructs a second DatabaseTests. Its constructor runs exactly the same cleanup. The fact then asserts that both tables count zero rows. Constructing the class directly is safe: the constructor only checks the variable and runs the deletes. Against the shared database, it does the same work the next test's constructor would do anyway.

The second new fact uses the batched insert for what it is for. It builds fifty IDs as `20230101` followed by the index padded to six digits, then `_Step_` and the index. The padding keeps the timestamps the same width, so they sort as strings in insertion order. Whatever ordering GetMigrationId probably uses, by ID or by insertion, the last one is the newest. For index 49 the ID is `20230101000049_Step_49`. Cutting at the first underscore gives `Step_49`, and the fact expects that. It also counts fifty rows, to pin that the one INSERT really wrote every row and not just the first.

Counting rows is now needed in three places, so I pull the ExecuteScalar call into a small CountRows helper that takes a table name. The comment about COUNT(*) coming back as a provider numeric type moves with it, because that is where Convert.ToInt64 now lives. The existing three-row assertion in the UpdateVersion test keeps comparing with 3L. Only the comment sentence that described the inline conversion changes, so that it doesn't describe code that is no longer there. The table names passed to CountRows are literals in this class, never outside input, so splicing them into the backquoted name is fine.

The constructor comments need care too. One said "this check and the two deletes run before each test", which becomes wrong once there is a single command. I reword it to speak of the cleanup, and I add a sentence saying why the two deletes share one command. The note that only rows are cleared, and that the trigger test must drop its own trigger, stays true and stays put.

No check is dropped or loosened. The migration test asserts the same value, the UpdateVersion test still demands three rows, and the two new facts only add assertions. The unreachable-server test does not use the fixture's helpers and is untouched.

@@ -18,14 +18,15 @@
 
         public DatabaseTests()
         {
-            // xUnit builds a new instance for every test, so this check and the two deletes run
+            // xUnit builds a new instance for every test, so this check and the cleanup run
             // before each test, not once per class.
             Assert.False(string.IsNullOrEmpty(_connectionString), "SERVERSETTINGSTOOL_MYSQL is not set: run the tests through tests/run.sh.");
             // Only rows are cleared here, so anything else created in the database, such as the
             // trigger in UpdateVersion_KeepsTheOldRowsWhenAnInsertFails, has to be removed by the
             // test that made it.
-            Execute("DELETE FROM `__EFMigrationsHistory`");
-            Execute("DELETE FROM `PublishedClientVersion`");
+            // Both tables are emptied by one command, so the cleanup every test pays for costs one
+            // round trip rather than two; Constructor_EmptiesBothTables checks that both run.
+            Execute("DELETE FROM `__EFMigrationsHistory`; DELETE FROM `PublishedClientVersion`");
         }
 
         /// <summary>
@@ -45,9 +46,43 @@
 
         private void AddMigration(string migrationId)
         {
-            // Parameter names are passed without the `?` that marks them in the MySQL text.
-            Execute("INSERT INTO `__EFMigrationsHistory` (`MigrationId`,`ProductVersion`) VALUES (?id,?product)",
-                new SqlParameterArgs("id", migrationId), new SqlParameterArgs("product", "6.0.0"));
+            AddMigrations(migrationId);
+        }
+
+        /// <summary>
+        /// Writes the whole history in one multi-row INSERT, so a long history costs a single round
+        /// trip instead of one per row.
+        /// </summary>
+        private void AddMigrations(params string[] migrationIds)
+        {
+            if (migrationIds.Length == 0)
+            {
+                return;
+            }
+            string[] rows = new string[migrationIds.Length];
+            SqlParameterArgs[] parameters = new SqlParameterArgs[migrationIds.Length + 1];
+            for (int i = 0; i < migrationIds.Length; i++)
+            {
+                // Parameter names are passed without the `?` that marks them in the MySQL text.
+                rows[i] = "(?id" + i + ",?product)";
+                parameters[i] = new SqlParameterArgs("id" + i, migrationIds[i]);
+            }
+            parameters[migrationIds.Length] = new SqlParameterArgs("product", "6.0.0");
+            Execute("INSERT INTO `__EFMigrationsHistory` (`MigrationId`,`ProductVersion`) VALUES " + string.Join(",", rows), parameters);
+        }
+
+        /// <summary>
+        /// COUNT(*) comes back as a provider numeric type, so Convert.ToInt64 makes comparisons with
+        /// long literals independent of it.
+        /// </summary>
+        private long CountRows(string table)
+        {
+            return Convert.ToInt64(Database.ExecuteScalar(new SqlCommandArgs
+            {
+                DatabaseEngine = EnumDatabaseEngine.MySql,
+                ConnectionString = _connectionString,
+                MySqlCommandText = "SELECT COUNT(*) FROM `" + table + "`"
+            }));
         }
 
         private void AddOldShellRow()
@@ -62,8 +97,7 @@
         [Fact]
         public void GetMigrationId_GivesAllAfterTheFirstUnderscoreOfTheNewest()
         {
-            AddMigration("20230101000000_Initial");
-            AddMigration("20230601000000_Add_Published_Versions");
+            AddMigrations("20230101000000_Initial", "20230601000000_Add_Published_Versions");
 
             // The newest ID is the second one, and only its first underscore is a cut point, so
             // "Add_Published_Versions" keeps its own underscores.
@@ -101,14 +135,8 @@
             Assert.Equal("https://dl.example.test/update.zip", read.AutoUpdateUrl);
             Assert.Equal("20231201", read.ResourceVersion);
             // Three rows hold five values: shell version and URL, auto-update version and URL, and
-            // the resource version alone. COUNT(*) comes back as a provider numeric type, so
-            // Convert.ToInt64 makes the comparison with 3L independent of it.
-            Assert.Equal(3L, Convert.ToInt64(Database.ExecuteScalar(new SqlCommandArgs
-            {
-                DatabaseEngine = EnumDatabaseEngine.MySql,
-                ConnectionString = _connectionString,
-                MySqlCommandText = "SELECT COUNT(*) FROM `PublishedClientVersion`"
-            })));
+            // the resource version alone.
+            Assert.Equal(3L, CountRows("PublishedClientVersion"));
         }
 
         [Fact]
@@ -140,6 +168,35 @@
         }
 
         [Fact]
+        public void Constructor_EmptiesBothTables()
+        {
+            AddMigrations("20230101000000_Initial", "20230601000000_Add_Published_Versions");
+            AddOldShellRow();
+
+            // A second instance runs the same single cleanup command; if only its first statement
+            // ran, the shell row would survive.
+            new DatabaseTests();
+
+            Assert.Equal(0L, CountRows("__EFMigrationsHistory"));
+            Assert.Equal(0L, CountRows("PublishedClientVersion"));
+        }
+
+        [Fact]
+        public void GetMigrationId_OfALongHistoryGivesTheNewest()
+        {
+            // Padded timestamps keep the IDs the same width, so they sort in insertion order.
+            string[] migrationIds = new string[50];
+            for (int i = 0; i < migrationIds.Length; i++)
+            {
+                migrationIds[i] = "20230101" + i.ToString("D6") + "_Step_" + i;
+            }
+            AddMigrations(migrationIds);
+
+            Assert.Equal(50L, CountRows("__EFMigrationsHistory"));
+            Assert.Equal("Step_49", Database.GetMigrationId(EnumDatabaseEngine.MySql, _connectionString));
+        }
+
+        [Fact]
         public void GetMigrationId_ThrowsWhenTheServerCannotBeReached()
         {
             // Port 1 on the loopback address is expected to have no server, and Connect Timeout=3
